The goods-picture tests only ever save two pictures of the same size and remove the first one. Nothing checks that a stored name belongs to the picture that was added in that position, and the third name column is only ever seen unused. I'd like a case that fills all three slots with pictures that can be told apart, removes the middle one, and confirms that the other two stay in order in the table, on the server and in the viewer. Several picture tests must also be able to run one after another without blocking each other.

The existing test adds a red and a blue picture through AddPicture, and both come out as bitmaps of 40 by 30. From there on it knows them only as whatever names land in the database. If the editor stored the blue picture under the first name and the red one under the second, every check I can see around the removal would still pass, because second moves up into MsgName1 regardless of which picture it holds. The size is fixed inside the helper, so a test has no simple way to tell one picture from another.

The removal itself is also the easy case. The handler gets tiles[0], so the only thing exercised is the list losing its head. Taking a tile out of the middle is more revealing: one name has to stay, one has to vanish, and one has to move up a single place. Two pictures cannot express that, so I need three.

A second test runs into the helper itself. AddPicture writes its PNG into folder, which is the very folder the server serves, and then loads it with Image.FromFile. GDI+ keeps that file open for as long as the image lives, and nothing in the helper disposes of the image. The class setup probably empties the folder for each test instance, so with a second test in the class that deletion would meet a locked Red.png or Blue.png, unless the garbage collector happened to have run first.

So the picture has to stop depending on a file on disk. The helper only hands an Image to a PictureEdit, so I can save the bitmap as PNG into a MemoryStream and read the image back from there. I prefer this to passing the Bitmap straight in, because an image read from a PNG stream keeps PNG as its raw format, just as one read from a file does. The editor may well rely on that format when it uploads; I would rather not change what it receives.

Two details matter with the stream. After bitmap.Save the position is at the end, so I set it to 0 before Image.FromStream. GDI+ also expects the stream to stay usable for the whole life of the image, so it must not sit in a using block. A MemoryStream holds no handle, so leaving it to the garbage collector costs nothing. I note both the reason and the lifetime in a comment, because otherwise someone will tidy it up.

For telling pictures apart I considered reading back a pixel colour. That depends on the editor keeping exact colours, which a lossy format would break. Height is sturdier, and the viewer check on a 30-pixel picture probably already relies on it surviving the round trip. I therefore give AddPicture an optional height that defaults to 30. The two existing calls stay as they are and still get a 40 by 30 picture.

Take AddPicture(editor, Color.Blue). Today it writes Blue.png into the served folder, keeps it open and yields an image 30 pixels high. Afterwards it yields an image 30 pixels high with no file written at all. AddPicture(editor, Color.Blue, 40) does not compile today; afterwards it gives a 40 by 40 picture. As the helper no longer touches folder, it can be static, like Save.

The new case adds red at 20, green at 30 and blue at 40, then saves. I read the three MsgName columns in one go and measure the served file behind each, expecting 20, 30, 40 in that order. A swap of any two names would show up at once, which the current test cannot do. It also covers the third slot with a real name in it, where so far the test only looks for the text "null".

Then the middle tile goes. If the saved names are a, b and c, the columns should read a, c and "null" after the second save; b's file should be gone, and the files for a and c should still measure 20 and 40. Comparing the whole array pins the closing-up and the freed slot together. Last, a fresh viewer should list a and c, and its picture box should show an image 20 pixels high, so the reading side agrees with the table.

Pressing Delete on a tile is now needed in two places, so I move the reflective Edit_KeyDown call into a small helper that takes an index. It fetches picts afresh each time, which matters because the editor reloads its tiles after saving and a list held from earlier might be stale. In the existing test the check that there are two tiles stays, and the removal still goes to index 0 with the same Delete key.

I thought about extending the existing test rather than writing another. It already covers saving, logging, downloading and deleting, and a failure near its end would be hard to place. A separate test with its own name says what broke. The price is that it relies on group 601 starting out empty for each instance. The session start probably resets the data, but that still has to be checked, since leftover rows would disturb both tests.

Two more assumptions deserve a look when this first runs. The editor has to accept three pictures, which the MsgName3 column suggests but does not prove. And the server has to store the upload as a plain image file, since I open it directly with Image.FromFile; there the image sits in a using block, so measuring leaves no lock behind. Finally, the header describes a single test, so I extend it to mention the second.

@@ -4,8 +4,10 @@
  * starts the server at the ImgServer app setting, and Dispose stops it. AddPicture imitates
  * choosing a file by building a tile around a PictureEdit and calling the editor's private
  * InitPict and SetLayout. Save presses the editor's confirm button and returns the caption of the
- * first message. The test saves two pictures and checks GoodsMsgDetail, the server's files and
- * UpDownMsgLog. It then opens them in the viewer, deletes one tile in the editor and saves again.
+ * first message. The first test saves two pictures and checks GoodsMsgDetail, the server's files
+ * and UpDownMsgLog. It then opens them in the viewer, deletes one tile in the editor and saves
+ * again. The second test saves three pictures of different heights, deletes the middle one and
+ * checks that the other two keep their order in the table, on the server and in the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +52,24 @@
         }
 
         /// <summary>
-        /// What choosing a picture file on the add tile does: a tile with the picture, laid out.
-        /// </summary>
-        private void AddPicture(Form1 editor, Color color)
-        {
-            // The file is named after the color, e.g. Color.Red gives "Red.png", so two calls with
-            // the same color write the same file.
-            string file = Path.Combine(folder, color.Name + ".png");
-            // The bitmap is 40 by 30; the viewer's picture box is later expected to show an image
-            // 30 pixels high.
-            using (Bitmap bitmap = new Bitmap(40, 30))
+        /// What choosing a picture file on the add tile does: a tile with the picture, laid out. The
+        /// picture is 40 pixels wide; a test that must tell pictures apart gives each its own height.
+        /// </summary>
+        private static void AddPicture(Form1 editor, Color color, int height = 30)
+        {
+            // The PNG stays in memory: Image.FromFile would keep a file open as long as the tile
+            // lives, and the next test instance could not empty the folder. The image needs the
+            // stream for its whole life, so the stream is not disposed here.
+            MemoryStream png = new MemoryStream();
+            // The viewer's picture box is later expected to show an image of this height.
+            using (Bitmap bitmap = new Bitmap(40, height))
             {
                 using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(color);
-                bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+                bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
             }
             Panel tile = new Panel();
-            DevExpress.XtraEditors.PictureEdit pict = new DevExpress.XtraEditors.PictureEdit { Dock = DockStyle.Fill, Image = Image.FromFile(file) };
+            png.Position = 0;
+            DevExpress.XtraEditors.PictureEdit pict = new DevExpress.XtraEditors.PictureEdit { Dock = DockStyle.Fill, Image = Image.FromStream(png) };
             // InitPict gets the edit before it sits in a tile; SetLayout runs only after the tile
             // has been added to groupBox1.
             typeof(Form1).GetMethod("InitPict", Private).Invoke(editor, new object[] { pict });
@@ -84,6 +88,34 @@
             // takes the caption of the first one.
             return Session.Answering(DialogResult.OK, () =>
                 typeof(Form1).GetMethod("SimpleButton1_Click", Private).Invoke(editor, new object[] { null, EventArgs.Empty }))[0];
+        }
+
+        /// <summary>
+        /// Presses Delete on the editor's tile at the given position.
+        /// </summary>
+        private static void RemovePicture(Form1 editor, int index)
+        {
+            // The handler is called with the tile as sender and a Delete key, as pressing Delete on
+            // that tile would call it.
+            var tiles = (List<DevExpress.XtraEditors.PictureEdit>)Field(editor, "picts");
+            typeof(Form1).GetMethod("Edit_KeyDown", Private).Invoke(editor, new object[] { tiles[index], new KeyEventArgs(Keys.Delete) });
+        }
+
+        /// <summary>
+        /// The first three picture names stored for the group; an unused slot holds "null".
+        /// </summary>
+        private string[] Names()
+        {
+            DataRow row = Row();
+            return new[] { row["MsgName1"].ToString(), row["MsgName2"].ToString(), row["MsgName3"].ToString() };
+        }
+
+        /// <summary>
+        /// The height in pixels of a picture in the server's folder.
+        /// </summary>
+        private int ServedHeight(string name)
+        {
+            using (Image image = Image.FromFile(Path.Combine(folder, name))) return image.Height;
         }
 
         private DataRow Row()
@@ -127,9 +159,7 @@
             // the editor reloads the saved tiles; removing the first and saving deletes it on the server
             var tiles = (List<DevExpress.XtraEditors.PictureEdit>)Field(editor, "picts");
             Assert.Equal(2, tiles.Count);
-            // The handler is called with the first tile as sender and a Delete key, as pressing
-            // Delete on that tile would call it.
-            typeof(Form1).GetMethod("Edit_KeyDown", Private).Invoke(editor, new object[] { tiles[0], new KeyEventArgs(Keys.Delete) });
+            RemovePicture(editor, 0);
             Assert.Equal("系统提示", Save(editor));
             // After removing the first picture, the second moves up into MsgName1 and MsgName2
             // goes back to "null"; the removed file is gone from the server folder.
@@ -138,5 +168,33 @@
             Assert.False(File.Exists(Path.Combine(folder, first)));
             Assert.True(File.Exists(Path.Combine(folder, second)));
         }
+
+        [Fact]
+        public void RemovingTheMiddlePictureKeepsTheOthersInOrder()
+        {
+            Form1 editor = new Form1 { act = () => { } };
+            editor.Clear();
+            editor.LoadImg("601");
+            // The heights differ, so each served file can be matched to the tile it came from.
+            AddPicture(editor, Color.Red, 20);
+            AddPicture(editor, Color.Green, 30);
+            AddPicture(editor, Color.Blue, 40);
+            Assert.Equal("系统提示", Save(editor));
+            string[] saved = Names();
+            Assert.Equal(new[] { 20, 30, 40 }, Array.ConvertAll(saved, ServedHeight));
+
+            RemovePicture(editor, 1);
+            Assert.Equal("系统提示", Save(editor));
+            // The third picture moves up one slot and only the middle file leaves the server.
+            Assert.Equal(new[] { saved[0], saved[2], "null" }, Names());
+            Assert.False(File.Exists(Path.Combine(folder, saved[1])));
+            Assert.Equal(20, ServedHeight(saved[0]));
+            Assert.Equal(40, ServedHeight(saved[2]));
+
+            Form2 viewer = new Form2();
+            viewer.LoadImg("601");
+            Assert.Equal(new List<string> { saved[0], saved[2] }, (List<string>)Field(viewer, "imgs"));
+            Assert.Equal(20, ((PictureBox)Field(viewer, "pictureBox1")).Image.Height);
+        }
     }
 }
